When the component swaps a scene's lightmaps, only the far texture of each slot can be replaced. The near texture from the original bake stays in place, so a scene that uses both ends up lit by a mismatched pair. Let a scene optionally supply a replacement near texture for each slot, reporting any that cannot be found. Scenes that supply none must behave as they do today.

For each slot whose replacement loads, the present code takes the `LightmapSettings.lightmaps` array, writes `maps[i].lightmapFar = tex` and assigns the array back. A `LightmapData` also carries `lightmapNear`, and nothing at this point touches it. In a scene baked with both textures, the slot then combines a new far texture with the near texture of the old bake. The inspector offers `newLightmap`, `newProps` and `cubeMap`, so there is no way to name the matching near texture.

I add a second string array, `newLightmapNear`, indexed by slot just like `newLightmap`. Turning `newLightmap` into an array of far and near pairs would be tidier to look at, but it would change a public serialized field and lose the paths already saved in scenes. A separate array leaves those values alone. It starts as an empty array, so a component saved before the field existed has a list of length zero to check against rather than a null.

The near texture is set right after the far one, on the same `LightmapData` and before the array goes back to `LightmapSettings`, so both textures arrive in one assignment. I put the loading in a small method, `setNearLightmap`, because the surrounding block is already deeply nested. The near texture follows the far one: it is only considered once the far texture has loaded. A near path whose far entry is empty or fails to load is therefore ignored. I accept that, since a new near texture beside an old far one is the same mismatch the other way round, and the comment on the field says so.

Take slot 0 with `newLightmap[0]` set to "night_far" and `newLightmapNear[0]` set to "night_near", both present in Resources. Today only "night_far" can be applied, and slot 0 keeps its old near texture. With the change, slot 0 gets both. If the near list is empty, `slot >= newLightmapNear.Length` is 0 >= 0, the method returns at once and the result is the same as now. If "night_near" does not exist, the far texture is still swapped, the old near texture stays, and the console shows "Unable to find night_near" with the game object as context. I prefer an error to silence here because a mistyped path would otherwise only show up as slightly wrong lighting.

A test should pin down four cases: both paths valid, an empty near list, a near list shorter than the far one, and a near path that does not load. In the last three, the affected slot must keep its existing near texture while the far one still changes. I leave the lightmaps mode alone, so whether the near texture is visible probably still depends on the scene having been baked in a mode that uses it.

@@ -8,6 +8,9 @@
 public class ChangeLightmap : MonoBehaviour 
 {
     public string[] newLightmap;
+    // Optional near textures, by the same slot index as newLightmap. An entry is only used when the
+    // far texture of its slot is replaced too.
+    public string[] newLightmapNear = new string[0];
     public string newProps;
     public string cubeMap;
 
@@ -34,6 +37,7 @@
                     LightmapData[] maps = LightmapSettings.lightmaps;
 
                     maps[i].lightmapFar = tex;
+                    setNearLightmap(maps[i], i);
 
                     LightmapSettings.lightmaps = maps;
                 }
@@ -87,6 +91,24 @@
 		}	
 	}
 
+    // Gives a slot the near texture that belongs to its new far texture.
+    void setNearLightmap(LightmapData map, int slot)
+    {
+        // Slots past the end of the list and empty entries keep the near texture they have.
+        if (slot >= newLightmapNear.Length || string.IsNullOrEmpty(newLightmapNear[slot]))
+            return;
+
+        Texture2D near = Resources.Load<Texture2D>(newLightmapNear[slot]);
+        if (near != null)
+        {
+            map.lightmapNear = near;
+        }
+        else
+        {
+            Debug.LogError("Unable to find " + newLightmapNear[slot], gameObject);
+        }
+    }
+
     void OnEnable()
     {
     }
